SortedBy does everything in one body. Its comparison trims key names and checks their signs again on every call. It also keeps two lists of the same rows, one of them only so that ties can be settled by searching it. CompileI removes comments and text with an index that steps backwards, and the cast of DataSourceObject is written out in several places. This makes small changes to sorting or row handling easy to get wrong. Please simplify these parts so each decision is made once, with row order, results and exceptions exactly as they are today.

SortedBy currently mixes three jobs. It splits the text into signs and names, it compares two rows, and it builds the sorted copy. The split itself happens once, but the interpretation of each match sits inside the comparison lambda. Every call therefore reads Groups[2] and trims it, and when two values differ it also reads Groups[1] to see whether the sign is a minus. None of that depends on the rows being compared, so it belongs before the sort.

The second awkward point is stability. List.Sort gives no promise about equal elements, so the lambda falls back on rows.IndexOf(a) - rows.IndexOf(b). That only works while rows keeps its original order, which is why a second list called sorted exists and why a comment has to warn about it. Anyone who tidies away the apparently redundant copy breaks the tie-break without any compile error. Each tie also costs two linear searches through the list.

I want a small private type for one sort key, which takes a regex match and keeps the trimmed name and a flag for descending. Its Compare method holds the attribute lookup and the reversal. SortedBy then only walks the keys until one of them gives a nonzero answer. The explanation of the sign syntax moves to that type, next to the two lines that interpret the groups, and the remark about missing attributes stays with the comparison that it describes.

For the ties I pair each row with its position as it is read, using KeyValuePair<int, XmlNode> from the standard library. The position travels with the row, so a single list can be sorted in place and the tie-break becomes a.Key - b.Key. While reading, rows.Count is the index of the row about to be added, so the numbers match what IndexOf finds today. XmlNode does not define its own equality, so IndexOf already finds a row by reference and nothing subtle is lost there.

The obvious alternative is OrderBy with ThenBy, since LINQ's ordering is stable and would make the positions unnecessary. I decide against it because it changes failure behaviour. Today a row that is not an XmlElement fails its cast inside the comparison, and List.Sort surfaces that as an InvalidOperationException around the cast error. OrderBy would let the InvalidCastException through directly, and it could also evaluate keys in cases where List.Sort has nothing to compare. Keeping List.Sort with a comparison preserves both the cast and the way it is reported.

Take SortedBy("+name-zip") on three rows: first name "b" zip "1", second name "a" zip "1", third name "a" zip "2". Under the present lines the matches are ("+", "name") and ("-", "zip"). The second and third tie on name, "1" sorts before "2" on zip, and the minus reverses that, so the result is third, second, first. Under the new lines the keys hold "name" ascending and "zip" descending, the comparisons have the same signs, and the order is again third, second, first.

For a tie, take "name" on two rows that both carry name "a". The present comparison gets zero from the only key and then computes 0 - 1 through two searches, so the first row stays first. The new comparison computes the same 0 - 1 from the stored positions. A text that yields no keys, such as an empty string, behaves alike: every comparison falls through to the position, and the copy keeps the original order.

CompileI has a similar problem of bookkeeping. It indexes ChildNodes while removing from it, so it must decrement i after each removal, and three lines of comment explain why. Walking the siblings directly avoids the need: I take child.NextSibling before the possible removal and continue from there. The removals still run front to back. A backward index loop would also avoid the decrement, but it would reverse the removal order, which handlers on the owning document could observe, so I prefer the forward walk.

With children [comment, text, element], the present loop removes the comment at index 0, steps back, removes the text now at index 0, steps back again, and then keeps the element. The new loop remembers the text before removing the comment, remembers the element before removing the text, and then keeps the element. Both leave one child. An empty container gives a null FirstChild and the loop body never runs, just as a count of 0 skips it today.

The type check in CompileI also becomes one step. The object variable, the is test and the following cast collapse into an as conversion and a null check. A null DataSourceObject fails the is test today and gives null from as tomorrow, so it still raises the same UbiException with "invalid child type in xmlDataSource". Count can read through the XmlNode property instead of repeating its cast; the header remark is reworded to say that. CompileI should not use that property, because a wrong type would then surface as a cast error instead of the UbiException.

Nothing public changes in name or signature. The iterator takes its node from the XmlNode property and the tests cast a resource called "towns" to ValdazaXmlDatasource; both still work as they do. The new key type stays private because its only job is to serve SortedBy. The two extra using directives replace fully qualified names. The one thing a build has to confirm is that Match and Regex do not collide with a type in the kernel namespaces, which is probably not the case.

Tests should pin the behaviour that this restructuring could disturb. I would cover a mixed ascending and descending sort, a tie that keeps the original order in both directions, and a key missing from some rows, which puts those rows first when ascending. A further case should check that the source rows keep their order after SortedBy. For compilation, adjacent comment and text nodes before an element are the useful input, together with a null DataSourceObject for the exception.

@@ -3,12 +3,14 @@
  * Compiling strips comment and text children, so the rows that ValdazaXmlDatasourceIterator reads,
  * in full or by page, are the remaining markup nodes. SortedBy builds a separate
  * ValdazaXmlDatasource from deep copies of the rows in the requested order and leaves this one
- * untouched. Count and XmlNode cast DataSourceObject on each call, so they expect it to hold an
- * XmlNode.
+ * untouched. XmlNode casts DataSourceObject on each call and Count reads through it, so both
+ * expect it to hold an XmlNode.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Expressions;
@@ -82,22 +84,17 @@
 			base.CompileI(compileContext, true);
 
 			//compile the datasourceobject, remove any comment or text node
-			object o = this.DataSourceObject;
-			if (!(o is XmlNode)) 
+			XmlNode xmlDs = this.DataSourceObject as XmlNode;
+			if (xmlDs == null) 
 				throw(new UbiException("invalid child type in xmlDataSource"));
 
-			XmlNode xmlDs = (XmlNode)o;
-			
-			for (int i = 0; i < xmlDs.ChildNodes.Count; i++) 
-			{
-				XmlNode child = xmlDs.ChildNodes[i];
+			for (XmlNode child = xmlDs.FirstChild, next; child != null; child = next) 
+			{
+				// Taken before the removal, which cuts the child off from its siblings.
+				next = child.NextSibling;
 				if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.Text)
 				{
 					xmlDs.RemoveChild(child);
-					// RemoveChild shifts the later siblings down one place, so the index steps
-					// back to revisit the slot; without it, in [comment, text, element] the text
-					// node would be skipped.
-					i--;
 				}
 			}
 		}
@@ -163,7 +160,7 @@
 		/// </summary>
 		public int Count 
 		{
-			get { return ((XmlNode)this.DataSourceObject).ChildNodes.Count;}
+			get { return XmlNode.ChildNodes.Count;}
 
 		}
 		#endregion
@@ -192,43 +189,37 @@
 		/// </summary>
 		public UbiDatasource SortedBy(string str) 
 		{
-			// Each match is an optional sign plus a name that runs to the next sign: "+name-zip"
-			// yields ("+", "name") and ("-", "zip"), and a name with no sign sorts ascending.
-			// Attribute names containing + or - cannot be expressed.
-			System.Text.RegularExpressions.MatchCollection keys = System.Text.RegularExpressions.Regex.Matches(str, "([+-]?)([^+-]+)");
-			var rows = new System.Collections.Generic.List<XmlNode>();
+			var keys = new List<SortKey>();
+			foreach (Match match in Regex.Matches(str, "([+-]?)([^+-]+)"))
+			{
+				keys.Add(new SortKey(match));
+			}
+			// Each row is paired with its original position for the tie-break below.
+			var rows = new List<KeyValuePair<int, XmlNode>>();
 			foreach (XmlNode row in XmlNode.ChildNodes)
 			{
-				rows.Add(row);
-			}
-			Comparison<XmlNode> compare = (a, b) =>
-			{
-				foreach (System.Text.RegularExpressions.Match key in keys)
-				{
-					string name = key.Groups[2].Value.Trim();
-					// GetAttribute returns an empty string for a missing attribute, so in
-					// ascending order the rows lacking it come first. A row that is not an
-					// XmlElement makes the cast throw.
-					int c = string.Compare(((XmlElement)a).GetAttribute(name), ((XmlElement)b).GetAttribute(name), StringComparison.CurrentCulture);
+				rows.Add(new KeyValuePair<int, XmlNode>(rows.Count, row));
+			}
+			rows.Sort((a, b) =>
+			{
+				foreach (SortKey key in keys)
+				{
+					int c = key.Compare(a.Value, b.Value);
 					if (c != 0)
 					{
-						return key.Groups[1].Value == "-" ? -c : c;
+						return c;
 					}
 				}
 				// When every key ties, the original order decides, which keeps the sort stable
 				// although List.Sort itself is not.
-				return rows.IndexOf(a) - rows.IndexOf(b);
-			};
-			// The copy is the one sorted, so rows keeps the original order that the tie-break
-			// above looks up.
-			var sorted = new System.Collections.Generic.List<XmlNode>(rows);
-			sorted.Sort(compare);
+				return a.Key - b.Key;
+			});
 			// The shallow clone keeps the container's name and attributes but not its children;
 			// each row is deep-cloned so the new datasource shares no nodes with this one.
 			XmlNode data = XmlNode.CloneNode(false);
-			foreach (XmlNode row in sorted)
-			{
-				data.AppendChild(row.CloneNode(true));
+			foreach (KeyValuePair<int, XmlNode> row in rows)
+			{
+				data.AppendChild(row.Value.CloneNode(true));
 			}
 			var result = new ValdazaXmlDatasource(Parent);
 			result.SetDataSource(data);
@@ -238,6 +229,32 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// One attribute to sort by. Its match is an optional sign plus a name that runs to the
+		/// next sign: "+name-zip" yields ("+", "name") and ("-", "zip"), and a name with no sign
+		/// sorts ascending. Attribute names containing + or - cannot be expressed.
+		/// </summary>
+		private sealed class SortKey
+		{
+			private readonly string _name;
+			private readonly bool _descending;
+
+			public SortKey(Match match)
+			{
+				_name = match.Groups[2].Value.Trim();
+				_descending = match.Groups[1].Value == "-";
+			}
+
+			public int Compare(XmlNode a, XmlNode b)
+			{
+				// GetAttribute returns an empty string for a missing attribute, so in ascending
+				// order the rows lacking it come first. A row that is not an XmlElement makes
+				// the cast throw.
+				int c = string.Compare(((XmlElement)a).GetAttribute(_name), ((XmlElement)b).GetAttribute(_name), StringComparison.CurrentCulture);
+				return _descending ? -c : c;
+			}
+		}
+
 		#region Compilation
 
 		protected override void CompileExpression(ProgCompileContext compileContext)
